Every swipe runs through GameCore.Move, and it does more work than a 4x4 slide needs. Each call allocates a fresh copy of the board just to keep the undo snapshot. It works out every cell's position through a direction switch, sixteen times per move. It writes back tiles that did not move. The three lists grow from empty. Picking the new tile shifts the empty-cell list, and the game-over check reads cells several times. The rules, the score, the undo board and the move/merge lists that drive the animations must come out exactly as they do today.

Move is the method that runs on every swipe, and it starts by cloning the whole board with `(int[,])Map.Clone()`. That clone exists only so that, if something changed, the old board can be copied into originalMap for undo. So each move allocates a new 4x4 multidimensional array and then usually throws it away. In a game loop that is steady garbage for nothing. The array has a fixed size, so a scratch board owned by the instance can take the snapshot with `System.Array.Copy(Map, undoBuffer, Map.Length)`. When IsChange is true, the same tail copy moves it into originalMap.

I considered swapping the references of originalMap and the scratch board instead of copying. That would save sixteen int copies. But originalMap is a public field, and code outside the class reads it, for example a test that checks `core.originalMap[0, 0]` on a fresh instance. Something holding a reference to it would suddenly see the wrong array. Copying keeps the array identity stable, and sixteen ints is nothing next to an allocation.

The second cost is inside the loops. For every line and every step, Move calls GetLocation(dir, line, step), which goes through a switch on the direction and builds a Location. The mapping from (direction, line, step) to a cell never changes, so it can be built once. I want a static table indexed by direction, then line, then step, filled by calling GetLocation itself so the mapping has one source of truth. GetLocation becomes static for that. Its comment and the Move summary stay true: cells are still taken from the wall side. Indexing the table by `(int)dir` relies on Up, Down, Left and Right being 0 to 3, which is how the enum is declared. Only those four values are meaningful; the switch's default branch keeps covering Right when the table is built.

With the line's cells in a local array, the move logic can work in steps rather than positions. Today the code computes `to` as a Location and then compares both RIndex and CIndex with `from` to decide whether the tile moved. Inside one line, two cells are the same exactly when their step indices match. So I keep a target step (`slot` for a plain slide, `slot - 1` for a merge), compare it with `step`, and only look up the target Location when the tile really moves. That also changes the plain case where a tile stays put. The current code still runs `Map[to.RIndex, to.CIndex] = number` with from and to equal. That writes the same value back and touches the multidimensional array for nothing. In the new loop the write only happens when the tile moves, together with clearing the source cell, in the same order as now: source first, then target.

Does skipping that write lose anything? A merge never has from equal to to. At the time of a merge, `slot - 1` is the step where the previous nonzero tile landed, and that is always before the current step. So a merged value is always written, and the only skipped write is a tile that stays where it is with its value unchanged. The merge location still goes into MergeLocationList, now as `cells[toStep]`, which is the same Location GetLocation would have returned.

Take row 0 as 2, 2, 4, 0, moving Left. Step 0 holds 2. The target step is 0, equal to the current step, so nothing is written; slot becomes 1 and lastNumber 2. Step 1 holds 2 and matches, so the target step is 0, the value becomes 4, score goes up by 4, and (0,0) is recorded as a merge. The tile moves: Map[0,1] becomes 0, Map[0,0] becomes 4, and a MoveData from (0,1) to (0,0) is added. Step 2 holds 4, lastNumber was reset to 0, so the target step is 1. Map[0,2] becomes 0, Map[0,1] becomes 4, and a MoveData from (0,2) to (0,1) is added. The row ends as 4, 4, 0, 0 with two moves and one merge, the same as the present code gives. The present code just makes one more redundant write at (0,0) first.

Take row 0 as 0, 0, 0, 8, moving Right. Step 0 is column 3 with 8, and the target step 0 equals the step. Today that writes 8 into Map[0,3] again and adds no move. With the new loop it writes nothing. Either way MoveDataList stays empty, IsChange is false, and neither originalMap nor originScore is touched.

The three lists are created with no capacity, so the first moves grow them a few times. Their sizes have fixed bounds on a 4x4 board. At most sixteen cells can be empty. Fewer than sixteen tiles can move, since a tile at step 0 never moves. Each merge uses up two tiles, so there are at most eight merges. Creating them with capacities 16, 8 and 16 means they never reallocate. Clear keeps the capacity, so this holds for the whole game.

GenerateNumber removes the chosen empty cell with `RemoveAt(index)`, which shifts every later element down. The order of the empty list has no meaning: the index is drawn uniformly by random.Next, and the list is private. So I can move the last element into the chosen slot and remove the last one. The Location to fill is read before that, so the cell that gets the number is still the one drawn. The chance of each empty cell is unchanged, and the list afterwards holds the same cells, only in a different order.

IsOver runs after moves too. Its single condition reads `Map[r, c]` up to three times per cell through the multidimensional indexer. Reading the cell once into a local and testing the three cases in turn keeps the same meaning. Any empty cell, any equal right neighbour when c is below 3, or any equal lower neighbour when r is below 3 makes it return false; otherwise it returns true. The bounds are the same `c < 3` and `r < 3` as now.

Things that must not change: score and originScore are still set the same way. originalMap is still overwritten only when IsChange is true. MoveDataList and MergeLocationList still list moves and merges in the order the lines and steps are visited. CalculateEmpty still runs at the end of Move. The controller walks MoveDataList to animate sprites from originalLoc to targetLoc, and walks MergeLocationList for merge effects. Both get identical entries. Revocation still copies originalMap back into Map.

A test should pin down, for each of the four directions, the board, score, MoveDataList and MergeLocationList on boards that mix merges, plain slides and tiles that stay. Examples are 2, 2, 4, 0 and 2, 2, 2, 2, where the second gives two merges and no triple merge. It should also check that a move that changes nothing leaves originalMap and originScore as they were, and that an undo after a real move brings back the previous board and score.

@@ -11,9 +11,12 @@
     public int score;//分数
     public int originScore;//上一步分数
     public bool IsChange { get; set; }//地图是否变化
-    public List<MoveData> MoveDataList = new List<MoveData>();//移动的方块
-    public List<Location> MergeLocationList = new List<Location>();//合并的位置
-    List<Location> emptyLocationList = new List<Location>();//空位置
+    public List<MoveData> MoveDataList = new List<MoveData>(16);//移动的方块
+    public List<Location> MergeLocationList = new List<Location>(8);//合并的位置
+    List<Location> emptyLocationList = new List<Location>(16);//空位置
+    int[,] undoBuffer = new int[4, 4];//移动前的地图（复用，避免每次分配）
+    /// <summary>Cells by [direction][line][step from the wall], built once from GetLocation.</summary>
+    static readonly Location[][][] LineCells = BuildLineCells();
     System.Random random = new System.Random();
 
     /// <summary>
@@ -22,56 +25,77 @@
     /// </summary>
     public void Move(MoveDirection dir)
     {
-        int[,] before = (int[,])Map.Clone();
+        System.Array.Copy(Map, undoBuffer, Map.Length);
         int scoreBefore = score;
         MoveDataList.Clear();
         MergeLocationList.Clear();
+        Location[][] lines = LineCells[(int)dir];
         for (int line = 0; line < 4; line++)
         {
+            Location[] cells = lines[line];
             int slot = 0;//下一个空位
             int lastNumber = 0;//上一个可合并的数字
             for (int step = 0; step < 4; step++)
             {
-                Location from = GetLocation(dir, line, step);
+                Location from = cells[step];
                 int number = Map[from.RIndex, from.CIndex];
                 if (number == 0)
                 {
                     continue;
                 }
-                Location to;
+                int toStep;
                 if (number == lastNumber)//合并
                 {
-                    to = GetLocation(dir, line, slot - 1);
+                    toStep = slot - 1;
                     number *= 2;
                     score += number;
-                    MergeLocationList.Add(to);
+                    MergeLocationList.Add(cells[toStep]);
                     lastNumber = 0;
                 }
                 else
                 {
-                    to = GetLocation(dir, line, slot);
+                    toStep = slot;
                     slot++;
                     lastNumber = number;
                 }
-                if (from.RIndex != to.RIndex || from.CIndex != to.CIndex)
-                {
+                if (toStep != step)//同一行内，步数相同即位置相同，不动则无需写回
+                {
+                    Location to = cells[toStep];
                     Map[from.RIndex, from.CIndex] = 0;
+                    Map[to.RIndex, to.CIndex] = number;
                     MoveDataList.Add(new MoveData(from, to));
                 }
-                Map[to.RIndex, to.CIndex] = number;
             }
         }
         IsChange = MoveDataList.Count > 0;
         if (IsChange)
         {
-            System.Array.Copy(before, originalMap, before.Length);
+            System.Array.Copy(undoBuffer, originalMap, undoBuffer.Length);
             originScore = scoreBefore;
         }
         CalculateEmpty();
     }
 
+    static Location[][][] BuildLineCells()//预先算好每个方向每行的格子
+    {
+        Location[][][] table = new Location[4][][];
+        for (int dir = 0; dir < 4; dir++)
+        {
+            table[dir] = new Location[4][];
+            for (int line = 0; line < 4; line++)
+            {
+                table[dir][line] = new Location[4];
+                for (int step = 0; step < 4; step++)
+                {
+                    table[dir][line][step] = GetLocation((MoveDirection)dir, line, step);
+                }
+            }
+        }
+        return table;
+    }
+
     /// <summary>The cell at step from the wall of dir, in row or column line.</summary>
-    Location GetLocation(MoveDirection dir, int line, int step)
+    static Location GetLocation(MoveDirection dir, int line, int step)
     {
         switch (dir)
         {
@@ -112,7 +136,9 @@
         }
         int index = random.Next(emptyLocationList.Count);
         Location location = emptyLocationList[index];
-        emptyLocationList.RemoveAt(index);
+        int last = emptyLocationList.Count - 1;
+        emptyLocationList[index] = emptyLocationList[last];//用末尾元素填补，避免整体前移
+        emptyLocationList.RemoveAt(last);
         number = random.Next(10) == 0 ? 4 : 2;
         loc = location;
         Map[location.RIndex, location.CIndex] = number.Value;
@@ -130,7 +156,16 @@
         {
             for (int c = 0; c < 4; c++)
             {
-                if (Map[r, c] == 0 || (c < 3 && Map[r, c] == Map[r, c + 1]) || (r < 3 && Map[r, c] == Map[r + 1, c]))
+                int value = Map[r, c];
+                if (value == 0)
+                {
+                    return false;
+                }
+                if (c < 3 && value == Map[r, c + 1])
+                {
+                    return false;
+                }
+                if (r < 3 && value == Map[r + 1, c])
                 {
                     return false;
                 }
